When the mushroom enemy attacks a case, the target marker disappears shortly after the poison bomb appears, while the bomb is still falling. With a target duration of 1, the marker is gone at 1.1 s but the explosion comes at 1.5 s, so for about 0.4 s the case looks safe although it is about to be hit. The marker should stay on the case until the bomb has exploded, whatever target duration the enemy is configured with. The moments at which the bomb appears and explodes, and the damage it deals, must not change.

The marker is the player's only standing sign on the ground that a case is about to be hit, so its lifetime should match the danger. In PlayAttack it does not. CreateTarget receives TargetDuration + 0.1f, the coroutine then waits TargetDuration, and only after that is the bomb created 2 units above the case. The fall takes another 0.5 s before Explode is called. The marker therefore covers the wait and the first tenth of a second of the fall, and nothing after that.

The cause is that the lifetime handed to CreateTarget leaves the fall out altogether. The comment beside it shows that the 0.1 s was chosen so that the marker is still there when the bomb appears, which is the wrong moment to aim for: the case becomes harmful when the bomb lands. The fall length is also written twice as a bare 0.5f, once in the moveY call and once in the wait that follows, so nothing hints that the marker depends on it as well.

With TargetDuration at 1, the present code asks for a marker of 1.1 s, drops the bomb at 1 s and explodes it at 1.5 s, which leaves about 0.4 s without a marker. With the fall included, the marker is asked for 1 + 0.5 + 0.1, so 1.6 s, and it outlives the explosion by roughly a tenth of a second. With TargetDuration at 2 the figures are 2.1 s of marker against an explosion at 2.5 s today, and 2.6 s of marker afterwards. The gap is the same 0.4 s for every configured value, so raising the duration in the enemy's data cannot cure it.

I want the fall length to have one name, FallDuration, used by the marker, the tween and the wait. Simply raising 0.1f to 0.6f would give the right number today, but it would add a third hidden copy of the fall time, and whoever slows the bomb down later would bring the same gap back. A private constant is enough, because nothing suggests that the fall needs to be tuned per enemy, and it adds nothing to the public surface of the class.

I keep the extra tenth of a second as TargetMargin, now counted from the landing. The coroutine goes through two waits in a row, and WaitForSeconds resumes on a frame boundary, so each can run over by up to a frame. At 30 frames per second that is at most about 0.07 s in total, which the margin absorbs. With no margin the marker could vanish just before the explosion. A second creation of the marker when the bomb appears would also fill the gap, but it would probably restart the target animation in the middle of the warning, which looks worse than one marker with the right length.

A TargetDuration of 0 deserves a thought. Today that gives a 0.1 s marker and an explosion at 0.5 s, so almost no warning. Afterwards the marker lasts 0.6 s and covers the whole fall, without any special handling. If two attacks on the same case start close together, their markers overlap for longer than before, which is accurate, since two bombs really are on their way.

The timing of the attack itself stays put. The coroutine still waits TargetDuration, the tween and the following wait are still 0.5 s, and the Damage assignment is untouched. AIFactory builds the enemy with new AIMushroom(enemy), and the constructor signature does not move. The comments that describe the marker's lifetime become false, though, both at the top and inside PlayAttack, so they have to be rewritten together with the code.

A test should pin down that the marker still exists just before the explosion, for instance at 1.4 s with a TargetDuration of 1, and that the explosion still comes at about 1.5 s. A second duration, such as 2, would show that the marker follows the configured value. EnemyAITests already sets up an AIMushroom fight; it still has to be checked that nothing there expects the marker to be gone at the old time.

@@ -1,8 +1,10 @@
 /*
  * The mushroom enemy drops poison bombs onto board cases. AttackCase looks up a case by index in
  * Board.Cases and hands it to PlayAttack on MainGameplay, so callers never wait for the drop.
- * PlayAttack shows a target marker for TargetDuration, spawns the bomb above the case, tweens it
- * down and explodes it. TargetDuration defaults to 1 but is replaced by entry 0 of AIParams.
+ * PlayAttack shows a target marker, waits for TargetDuration, spawns the bomb above the case,
+ * tweens it down and explodes it. The marker stays on the case until the bomb has exploded, so a
+ * case never looks safe while a bomb is still falling on it. TargetDuration is the time between
+ * the marker and the bomb; it defaults to 1 but is replaced by entry 0 of AIParams.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     #region Fields
     public AIAttackDefinition Attack;
     public float TargetDuration = 1;
+
+    // Time in seconds the bomb takes to fall onto the case. The marker, the tween and the wait
+    // before the explosion all rely on it, so they always agree.
+    private const float FallDuration = 0.5f;
+
+    // Time in seconds the marker remains after the bomb is due to land. The waits in PlayAttack
+    // end on a frame boundary and can run slightly long; this keeps the marker from vanishing
+    // just before the explosion.
+    private const float TargetMargin = 0.1f;
     #endregion Fields
     #region Constructors
     public AIMushroom(EnemyView enemy)
@@ -42,23 +53,24 @@
     private IEnumerator PlayAttack(BoardCase boardCase)
     {
         //Animation cible
-        CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, TargetDuration + 0.1f);
-        // The marker outlasts this wait by 0.1 s so it is still visible when the bomb appears. For
-        // example, with TargetDuration 1 the marker shows for 1.1 s, the bomb drops at 1 s and
-        // explodes at 1.5 s.
+        // The marker covers the wait and the whole fall, plus a small margin, so it is still
+        // visible when the bomb explodes. For example, with TargetDuration 1 the bomb drops at
+        // 1 s and explodes at 1.5 s, and the marker shows for 1.6 s.
+        float markerDuration = TargetDuration + FallDuration + TargetMargin;
+        CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, markerDuration);
         yield return new WaitForSeconds(TargetDuration);
 
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_poisonBall_fall_01");
 
         //Création de l'attack
         var bigNutBomb = ResourcesManager.Instance.Instantiate<MoveableBombPoison>(ResourcesCollection.Fight, ResourcesFight.MoveableBombPoison);
-        // The bomb starts 2 units above the case. The tween brings it down in 0.5 s, the same
-        // length as the next wait, so Explode fires as it lands.
+        // The bomb starts 2 units above the case. The tween brings it down in FallDuration, the
+        // same length as the next wait, so Explode fires as it lands.
         bigNutBomb.transform.position = boardCase.transform.position + new Vector3(0, 2, 0);
         bigNutBomb.BoardCase = boardCase;
         bigNutBomb.Damage = GetDamage(Attack.AttackValue);
-        LeanTween.moveY(bigNutBomb.gameObject, boardCase.transform.position.y, 0.5f).setEaseInCubic();
-        yield return new WaitForSeconds(0.5f);
+        LeanTween.moveY(bigNutBomb.gameObject, boardCase.transform.position.y, FallDuration).setEaseInCubic();
+        yield return new WaitForSeconds(FallDuration);
         SoundsManager.PlaySound("event:/SFX/Enemy/mob_gen/SFX_mob_gen_Enemy_poisonSplat_01");
         bigNutBomb.Explode();
     }
